Once the joins for a set of electrical entry points are loaded, there is no direct way to ask which accessory packages belong to one of them; callers must scan the rows themselves. Provide that answer from the loaded data, respecting unsaved additions and deletions, without another database query.

The class loads joins for a whole set of entry points, and its typed properties read and write three columns. What it offers after loading is column access: colAccessoryPackageGUID returns an ordinal, or throws "Must call Fill() first!" while mGotOrdinals is false. The question a join table exists to answer, which packages go with this entry point, is left to each caller, who has to compare raw column values and remember that rows marked for deletion are still in the table.

I want a method on the class that takes an entry point GUID and returns a list of package GUIDs. Filling again for the single entry point is the other route, but that costs a query and probably knows nothing about pending changes. Walking the DataTable rows directly also spares me from relying on whatever current-row position the base class keeps. I read both ordinals through the col properties before touching the table, so calling too early gives the same kind of exception the class already raises, not a search on column 0.

Take three loaded rows: E1 with P1, E1 with P2 marked deleted, and E2 with P3. Today the class has no member that turns E1 into an answer, and a hand-written loop that reads P2's row in the ordinary way gets a DeletedRowInaccessibleException. With the new method E1 gives a list holding only P1, E2 gives P3, and an unknown GUID gives an empty list. An added row counts before it is saved, once both of its GUIDs are set; a row whose package is still DBNull is passed over. If two rows hold the same pair, the package appears once.

Tests should pin down the deleted row, the unsaved row, the repeated pair, the empty result and the exception before a fill. The existing members keep their behaviour, and the data layer project that refers to this class only through typeof still compiles. The header comment should mention the lookup, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * BelviNor data-layer base; each row has its own join GUID as primary key. GetDataAdapter sets the
  * array select plus separate add, update and delete procedures with their GUID and user
  * parameters. GetOrdinals finds the three columns that the typed properties read and write.
- * FillFromEquipmentClassElectricalEntryPoints loads the joins for a set of entry points. The
+ * FillFromEquipmentClassElectricalEntryPoints loads the joins for a set of entry points, and
+ * GetAccessoryPackageGUIDs lists the packages of one entry point from the loaded rows. The
  * constructor registers a revision trigger keyed on the entry point rather than on the join row.
  */
 using Microsoft.SqlServer.Server;
@@ -181,6 +182,29 @@
 		}
 		#endregion
 
+		#region Join lookups
+		/// <summary>
+		/// Lists each accessory package joined to the entry point once, using only the loaded rows.
+		/// Unsaved additions count and rows marked for deletion do not.
+		/// </summary>
+		public virtual List<Guid> GetAccessoryPackageGUIDs(Guid EquipmentClassElectricalEntryPointGUID)
+		{
+			// The col properties throw if nothing has been filled yet.
+			int colEntryPoint = colEquipmentClassElectricalEntryPointGUID;
+			int colPackage = colAccessoryPackageGUID;
+			List<Guid> packages = new List<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The state is checked first because a deleted row's values cannot be read this way.
+				if (row.RowState != DataRowState.Deleted && row[colEntryPoint].Equals(EquipmentClassElectricalEntryPointGUID) && row[colPackage] is Guid)
+				{
+					packages.Add((Guid)row[colPackage]);
+				}
+			}
+			return packages.Distinct().ToList();
+		}
+		#endregion
+
 		#region Predefined sql filters		
 		public virtual int FillFromEquipmentClassElectricalEntryPoints(Guid[] pks, int size)
 		{
